Monitoring steps are mapped without a key, even though every row carries an `id`. As a result, the agent can only read them. Recording progress on a step, such as marking it finished, stamping when verification started or bumping the verification count, is never persisted, and attaching or finding a step fails outright. Steps should be identified by their `id` so those updates can be saved.

The configuration declares the step type with `HasNoKey()` and then maps `id` like any other column. EF Core treats keyless types as read-only query results. They are never change-tracked. `Add`, `Update`, `Attach` and `Remove` throw `InvalidOperationException`, `Find` cannot work, and `SaveChanges` never writes them. For a lookup view that would be fine. This table, though, holds per-step state that the agent itself is expected to advance: `finalizado`, `inicio_verificacao`, `total_verificacao` and, probably, `quantidade_execucao`. With the current mapping, there is no way through the context to persist a step that has been completed.

Take an example. The agent loads the step with id 7, sets `Finalizado = true` and calls `SaveChanges`. Today nothing is written, because the entity was never tracked. If the code instead calls `Update(step)` to force it, EF throws because the type has no key. With the step keyed on `Id`, the same load-modify-save sequence is tracked and issues an update of `finalizado` filtered on `id = 7`. `Find(7)` also returns that row instead of failing.

The fix is to declare `Id` as the primary key instead of marking the type keyless. Other routes exist. Raw SQL updates from callers would bypass the model and scatter column names that this mapping exists to centralise. A composite key on `parametro_id` and `ordem` would presume uniqueness the table may not enforce. It would also ignore the `id` column, which is the natural identity. I leave value generation to EF's convention. The agent probably only reads and updates existing steps, so I prefer not to guess how the legacy table assigns ids.

Two comments become false with this change and need updating. The header describes the type as keyless. The note on `ParametroId` says `ParametroMonitoramento` is "also" keyless, and the "also" no longer holds. That note itself stays true: the parameter side still has no key, so the link remains an explicit join. The comment on `Ordem` is unaffected. Callers will notice one difference. Queries over steps are now tracked by default and go through identity resolution, so reading the same step twice in one context yields the same instance. Read-only code keeps working, and `AsNoTracking` still applies where wanted. If the table ever held duplicate ids, identity resolution would collapse them. The column is probably the table's primary key, but that should still be confirmed.

A test should load a step, change `Finalizado` and `TotalVerificacao`, save, and reload in a fresh context to see the new values. It should also check that `Find` by id returns the step, and that a plain query still yields steps in the order given by an explicit `OrderBy` on `Ordem`.

@@ -1,6 +1,6 @@
 /*
- * Maps PassoMonitoramento to the passo_monitoramento table as a keyless EF Core type and names
- * every column explicitly. It shares most column names with the ParametroMonitoramento mapping and
+ * Maps PassoMonitoramento to the passo_monitoramento table, keyed on id, and names every column
+ * explicitly. It shares most column names with the ParametroMonitoramento mapping and
  * adds ordem, parametro_id, and the period, count and verification columns.
  */
 using Microsoft.EntityFrameworkCore;
@@ -14,8 +14,13 @@
     {
         public void Configure(EntityTypeBuilder<PassoMonitoramento> builder)
         {
+            // Each step is identified by its id. A keyless type is never change-tracked, so progress
+            // written back to a step (finalizado, inicio_verificacao, total_verificacao) could not be
+            // saved, and Find, Attach and Update would fail. Keying on id makes those updates possible.
             builder
-                .HasNoKey()
+                .HasKey(e => e.Id);
+
+            builder
                 .ToTable("passo_monitoramento");
 
             builder.Property(e => e.CategoriaPrimariaId).HasColumnName("categoria_primaria_id");
@@ -28,7 +33,7 @@
             // EF Core applies no ordering of its own, so a query that needs rows in sequence must
             // sort on Ordem explicitly.
             builder.Property(e => e.Ordem).HasColumnName("ordem");
-            // ParametroMonitoramento is also keyless, so it cannot be the principal end of a
+            // ParametroMonitoramento is keyless, so it cannot be the principal end of a
             // relationship. Linking a row here to its parameter needs an explicit join on this
             // column.
             builder.Property(e => e.ParametroId).HasColumnName("parametro_id");
